Looking up a saturation temperature from a pressure with T_B_p or T_D_p is slow for R471A. Every search takes six quarter-length steps before it may move freely, wherever the answer lies, and the whole procedure exists twice, so any correction has to be made in both. Please make both lookups settle in a handful of passes and share one procedure. Temperatures for valid pressures must stay the same within the existing 1e-9 tolerance, including pressures a little beyond the fitted curves. A zero, negative, NaN or infinite pressure should immediately give NaN and false.

T_B_p and T_D_p both invert a pressure curve with a Newton loop on p against T. Each pass evaluates the curve at the guess and again dT_step higher, forms dp/dT, and steps by the pressure excess over that slope. The two bodies differ in which curve they call and in little else.

The cost comes from the damping. The test is iter > nstab_default with nstab_default at 5, so passes 0 to 5 all use the factor 0.25. Near a solution a quarter step leaves three quarters of the error, and six of them still leave about 18 percent. The test for a settled step is 1e-9 relative, so unless the start is already the answer, those passes cannot finish the search. They cost twelve curve evaluations before the first full step.

The damping is there for a reason, so I cannot simply delete it. Saturation pressure climbs roughly exponentially with temperature, and a tangent taken at a cool guess badly overshoots a high pressure. What needs replacing is the pair of variables in which the step is taken.

The logarithm of saturation pressure is close to a straight line in 1/T. A Newton step on ln p against 1/T therefore lands near the answer from far away, in both directions, and needs no damping factor. I prefer this to tuning nstab_default or stab_default, because any fixed damping is still wasted on easy pressures and may be too weak for hard ones.

A model curve shows the difference. Take p = 300000 at 284.29, with ln p exactly linear in 1/T and a constant of 2700. For a target of 3000000 the answer is about 375.27. Today the slope at the start is about 10022 per kelvin, so a full step would be about 269 kelvin; the quarter step goes to about 351.6 and the next one only to about 358.8, with four damped passes still to come. In the new form the first step lands on 375.27 and the second pass confirms it. The real curves are not exactly straight, so I expect a few more passes there, but not a long approach.

The long first step has a risk of its own at the ends of the fit. On the same model curve a target of 6000 sends the first step to about 201.35, below the 203.15 passed to evaluate_cheb_1d. A polynomial fit can bend quickly outside its range, and a slope taken out there may point the wrong way. The present loop creeps towards such a point from inside, which partly hides the issue.

So a step that starts inside the range and would leave it stops at the end it crosses. The next step may go beyond, starting from a slope measured on the fitted part. That keeps pressures slightly outside the curve working as an extrapolation, as they probably do today, instead of turning them into failures. Refusing everything beyond the ends would be simpler, but it would take answers away from callers who get them now.

This needs the upper end of the range as a number. The literal pair 203.14999999999998 and 89 appears in both curve methods, and I read it as a lower end and a half-width, which puts the upper end at 381.15. That reading is probably right but should be checked against evaluate_cheb_1d. If 89 were the whole width, the stop at the top would merely sit too high and do less. I give the pair names and use them in both curve methods, so the search and the curves cannot drift apart. The half-width stays an int constant, which converts exactly as the literal 89 does.

The slope sample deserves care too. Today it is always taken at T_guess + dT_step, which at the very top of the range is already outside it. Since the new search can stop exactly at the upper end, I take the sample downwards whenever the upward one would pass that end. The difference quotient is equally valid either way, and dT_step keeps its value.

Both lookups then become one call into a private search that receives the curve to invert. I pass the curve methods themselves rather than their coefficient lists, so bnd_p_T_B and bnd_p_T_D remain the only places that evaluate those lists. They have an out parameter, so a small private delegate type is needed. The present loops store the flag those methods return and never read it; I leave it unread, because acting on it could change answers outside the range.

The acceptance rule stays as it is: the temperature step and the pressure at the current guess must both agree within rel_diff_limit, and the newly stepped temperature is returned. Valid pressures therefore give the same temperature within that tolerance, though the last digits may differ. The limit of 100 passes stays as well.

Invalid pressures need an explicit decision, because a logarithm exists only for positive numbers. At present a NaN pressure can never pass the tolerance test, so it burns all 100 passes before returning NaN and false. A zero or negative one chases a value no saturation curve should have, and could even settle where the fit crosses zero. The search now refuses these and infinity at the door with the same NaN and false. If a step yields a temperature that is not positive and finite, it also stops there, since later passes could not recover.

The two damping constants lose their only purpose and go, while the similarly named ones ending in _liq are not involved. Several comments would become false: the opening description speaks of a damped loop, the tolerance comment of Newton loops, and the dT_step comment of a forward difference for dp/dT. The signatures of T_B_p and T_D_p do not change, and the navigator that builds this class with new R471A() is unaffected.

Tests should pin a round trip on both curves: choose temperatures across 203.15 to 381.15, including both ends and values within dT_step of the top, compute the pressure, and require the temperature back to about 1e-9 relative. A few pressures just beyond each end should be compared with what the present loops return. Zero, a negative number, NaN and both infinities should each give false with NaN. Counting curve calls through a derived class would show that the six damped passes are really gone.

@@ -3,9 +3,9 @@
  * specific volume, plus separate bubble and dew pressure curves. h_Tv and s_Tv start with a p_Tv
  * call and then combine volume sums over the A, B and C lists with closed-form integrals of the
  * mh_cp heat-capacity fit. The saturation-pressure methods pass a 26-entry coefficient list to
- * evaluate_cheb_1d, and T_B_p and T_D_p solve those curves for temperature with a
- * finite-difference Newton loop damped on its early passes. Every field is fixed data, so
- * instances hold no changing state.
+ * evaluate_cheb_1d, and T_B_p and T_D_p invert those curves through one shared search,
+ * solve_T_sat, which takes finite-difference Newton steps on ln p against 1/T. Every field is
+ * fixed data, so instances hold no changing state.
  */
 using BrateVik.Core.Units;
 using System;
@@ -89,6 +89,19 @@
 
         #region Dewpoint and Bubblepoint Coefficients
 
+        /// <summary>
+        /// Lower end and half-width of the temperature range shared by both pressure curves, in the
+        /// form evaluate_cheb_1d takes them. bnd_T_high is the upper end that follows from the two.
+        /// </summary>
+        private const double bnd_T_low = 203.14999999999998;
+        private const int bnd_T_half = 89;
+        private const double bnd_T_high = bnd_T_low + 2 * bnd_T_half;
+
+        /// <summary>
+        /// Temperature at which every saturation-temperature search starts.
+        /// </summary>
+        private const double T_sat_start = 284.29095327116397;
+
         // Bubblepoint coefficients
         private List<double> bnd_p_T_B_coeffs = new List<double>()
         {
@@ -132,8 +145,8 @@
         public const double vmax = 7.936405431208701;
 
         /// <summary>
-        /// The relative tolerance that both the step test and the pressure test of the Newton loops
-        /// must meet.
+        /// The relative tolerance that both the step test and the pressure test of solve_T_sat must
+        /// meet.
         /// </summary>
         private const double rel_diff_limit = 1e-9;
         private const double eps_limit = 5.000e-324;
@@ -142,18 +155,13 @@
         /// with NaN.
         /// </summary>
         private const int iter_max_default = 100;
-        /// <summary>
-        /// The Newton step is multiplied by stab_default while iter ≤ 5, then by 1 from iter 6 on.
-        /// </summary>
-        private const int nstab_default = 5;
-        private const double stab_default = 0.25;
         private const int iter_max_default_liq = 1000;
         private const int nstab_default_liq = 50;
         private const double stab_default_liq = 0.25;
         private const double delta_default = 1.22E-05;
         /// <summary>
-        /// Temperature offset for the forward difference that estimates dp/dT during the saturation
-        /// searches.
+        /// Temperature offset of the second curve sample that gives the slope of ln p against 1/T
+        /// during the saturation searches. It is taken downwards at the top of the curve range.
         /// </summary>
         private const double dT_step = 0.004702269259816402;
         private const double dv_step = 2.491727083237194E-08;
@@ -177,6 +185,96 @@
         /// </summary>
         private const double mh_href = 0;
         private const double mh_sref = -1306.7449553442102;
+
+        #endregion
+
+        #region Saturation temperature search
+
+        /// <summary>
+        /// The shape shared by bnd_p_T_B and bnd_p_T_D: temperature in, saturation pressure out.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double p);
+
+        /// <summary>
+        /// Solves curve(T) = p_sat for T, starting from T_sat_start. Newton steps are taken on ln p
+        /// against 1/T, where a saturation curve is nearly straight, so no damping is needed. T is
+        /// NaN and the result false if p_sat is not a positive finite number, if a step gives no
+        /// usable temperature, or if iter_max_default passes do not converge.
+        /// </summary>
+        private bool solve_T_sat(bnd_curve curve, double p_sat, out double T)
+        {
+            T = double.NaN;
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(p_sat > 0) || double.IsInfinity(p_sat))
+                return false;
+
+            double log_p_sat = log(p_sat);
+            double T_guess = T_sat_start;
+
+            for (int iter = 0; iter < iter_max_default; iter++)
+            {
+                double p_guess;
+                curve(T_guess, out p_guess);
+
+                double slope = bnd_log_slope(curve, T_guess, p_guess);
+
+                double T_next = 1 / (1 / T_guess + (log_p_sat - log(p_guess)) / slope);
+
+                // A flat slope or a non-positive curve value ends up here; later passes could not
+                // recover from it.
+                if (!(T_next > 0) || double.IsInfinity(T_next))
+                    return false;
+
+                T_next = stop_at_curve_end(T_guess, T_next);
+
+                // Convergence requires both a settled temperature step and a matching pressure at
+                // the current guess, each within rel_diff_limit.
+                if (rel_diff(ref T_guess, ref T_next) < rel_diff_limit
+                    && rel_diff(ref p_guess, ref p_sat) < rel_diff_limit)
+                {
+                    // The returned temperature is the newly stepped one, not the guess that was
+                    // tested.
+                    T = T_next;
+                    return true;
+                }
+
+                T_guess = T_next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates d(ln p)/d(1/T) at T from the known pressure p there and a second sample dT_step
+        /// away. The sample lies above T unless that would pass bnd_T_high.
+        /// </summary>
+        private double bnd_log_slope(bnd_curve curve, double T, double p)
+        {
+            double dT = (T + dT_step > bnd_T_high) ? -dT_step : dT_step;
+            double T_mod = T + dT;
+
+            double p_mod;
+            curve(T_mod, out p_mod);
+
+            return (log(p_mod) - log(p)) / (1 / T_mod - 1 / T);
+        }
+
+        /// <summary>
+        /// Cuts a step short at the end of the curve range it would cross on its way out. A step
+        /// that already starts at that end or beyond it passes unchanged, so pressures slightly
+        /// outside the curves are still extrapolated, but from a slope measured on the fitted part.
+        /// </summary>
+        private double stop_at_curve_end(double T_from, double T_to)
+        {
+            if (T_from > bnd_T_low && T_to < bnd_T_low)
+                return bnd_T_low;
+
+            if (T_from < bnd_T_high && T_to > bnd_T_high)
+                return bnd_T_high;
+
+            return T_to;
+        }
 
         #endregion
 
@@ -404,12 +502,12 @@
         }
 
         /// <summary>
-        /// Instead of Tmin, the fixed pair 203.14999… and 89 is passed to evaluate_cheb_1d with the
-        /// bubble-point list; the method returns that call's flag and value.
+        /// Instead of Tmin, the fixed pair bnd_T_low and bnd_T_half is passed to evaluate_cheb_1d
+        /// with the bubble-point list; the method returns that call's flag and value.
         /// </summary>
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool ret = evaluate_cheb_1d(203.14999999999998, 89, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool ret = evaluate_cheb_1d(bnd_T_low, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return ret;
         }
 
@@ -418,78 +516,17 @@
         /// </summary>
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool ret = evaluate_cheb_1d(203.14999999999998, 89, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool ret = evaluate_cheb_1d(bnd_T_low, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return ret;
         }
 
         /// <summary>
-        /// Solves bnd_p_T_B(T) = p_sat for T starting from 284.29…. Each pass uses a
-        /// forward-difference slope over dT_step and a step of (p_guess − p_sat)/slope, quartered
-        /// on passes 0 to 5. Example: a pressure excess of 2000 with slope 4000 moves T by −0.5 on
-        /// a full pass, or −0.125 on a damped one.
+        /// Solves bnd_p_T_B(T) = p_sat for T with solve_T_sat. A pressure that is not positive and
+        /// finite gives NaN and false at once.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            bool ret = true;
-
-            // Create initial guess
-            double T_guess = 284.29095327116397;
-
-            int iter = 0;
-
-            bool converged = false;
-
-            double p_sat_guess;
-            double T_mod;
-            double p_sat_mod;
-            double dpdT;
-            double new_modifier = 1.0;
-
-            while (iter < iter_max_default)
-            {
-                ret = bnd_p_T_B(T_guess, out p_sat_guess);
-
-                T_mod = T_guess + dT_step;
-
-                ret = bnd_p_T_B(T_mod, out p_sat_mod);
-
-                dpdT = (p_sat_mod - p_sat_guess) / dT_step;
-
-                if (iter > nstab_default)
-                    new_modifier = 1;
-                else
-                    new_modifier = stab_default;
-
-                T_mod = T_guess - new_modifier * (p_sat_guess - p_sat) / dpdT;
-
-                converged = false;
-
-                // Convergence requires both a settled temperature step and a matching pressure at
-                // the current guess, each within 1e-9 relative.
-                if ((rel_diff(ref T_guess, ref T_mod) < rel_diff_limit))
-                {
-                    if ((rel_diff(ref p_sat_guess, ref p_sat) < rel_diff_limit))
-                    {
-                        converged = true;
-                    }
-                }
-
-                if (converged)
-                {
-                    // The returned temperature is the newly stepped T_mod, not the guess that was
-                    // tested.
-                    T = T_mod;
-                    return true;
-                }   
-
-                T_guess = T_mod;
-
-                iter++;
-            }
-
-            // Reached only after iter_max_default passes fail the test.
-            T = double.NaN;
-            return false;
+            return solve_T_sat(bnd_p_T_B, p_sat, out T);
         }
 
         /// <summary>
@@ -497,62 +534,7 @@
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            bool ret = true;
-
-            // Create initial guess
-            double T_guess = 284.29095327116397;
-
-            int iter = 0;
-
-            bool converged = false;
-
-            double p_sat_guess;
-            double T_mod;
-            double p_sat_mod;
-            double dpdT;
-            double new_modifier = 1.0;
-
-            while (iter < iter_max_default)
-            {
-                ret = bnd_p_T_D(T_guess, out p_sat_guess);
-
-                T_mod = T_guess + dT_step;
-
-                ret = bnd_p_T_D(T_mod, out p_sat_mod);
-
-                dpdT = (p_sat_mod - p_sat_guess) / dT_step;
-
-                if (iter > nstab_default)
-                    new_modifier = 1;
-                else
-                    new_modifier = stab_default;
-
-                T_mod = T_guess - new_modifier * (p_sat_guess - p_sat) / dpdT;
-
-                converged = false;
-
-                if ((rel_diff(ref T_guess, ref T_mod) < rel_diff_limit))
-                {
-                    if ((rel_diff(ref p_sat_guess, ref p_sat) < rel_diff_limit))
-                    {
-                        converged = true;
-                    }
-                }
-
-                if (converged)
-                {
-                    T = T_mod;
-                    return true;
-                }
-                else
-                {
-                    T_guess = T_mod;
-                }
-                iter++;
-            }
-
-            T = double.NaN;
-            return false;
+            return solve_T_sat(bnd_p_T_D, p_sat, out T);
         }
 
         #endregion
